The flower power's chick bookkeeping is fragile. Textures are saved by position and restored by counting the nest's children, so any difference breaks the restore. A child with no "Toon Chick" under it, or a chick that hatches or disappears during the power, can make chicks get each other's textures. It can also make the restore throw an exception, which leaves the protection stuck on. Chicks that appear during the power also keep their normal look while they are protected. Each chick should get back exactly its own texture, and every chick present during the power should show the flower look.

Today `Powa` walks the nest's children and, under each one, every grandchild named "Toon Chick". It appends that chick's current `mainTexture` to `texturePoussin` and swaps its material for `lePouvoirDesFleurs`. `EndPowa` walks the same hierarchy again. It increments `nbPoussins` once per nest child, not once per chick, and restores each chick with `texturePoussin[nbPoussins-1]`. The list is filled per chick but read per parent. It is also filled at one moment and read at another, and nothing ties a saved texture to the renderer it came from.

The first consequence shows up even with a stable hierarchy. Suppose the nest has a child E with no "Toon Chick" under it, then a child A holding one chick with texture tA. `Powa` stores the list [tA]. In `EndPowa`, E bumps `nbPoussins` to 1 and is skipped. A bumps it to 2 and reads `texturePoussin[1]`, which is out of range. The existing comment admits that the index lines up only while each parent holds exactly one chick.

The second consequence comes from time passing between the two walks. Take parents A and B, each with one chick (tA, tB), so `Powa` stores [tA, tB]. If a third parent C with a chick is added during the protection, `EndPowa` restores A and B. Then it reaches C with `nbPoussins` at 3 and throws on `texturePoussin[2]`. Eggs probably hatch chicks into the nest, so this is a normal game situation. The throw happens inside `Update` before `texturePoussin.Clear()` and `timerActive = false` run. The next frame the timer is still below zero and it throws again, so the power never ends. Other code checks `timerActive` on the nest to decide whether the chicks can be attacked, so a stuck flag means permanent invulnerability.

The opposite case is quieter but still wrong. If A's parent disappears during the power, B is restored with index 0, so B ends up wearing tA. No error is raised.

The third weakness is visual. A chick that appears during the protection is never given `lePouvoirDesFleurs`, because `Powa` walks the nest only when it is called. It is protected in practice but looks normal, and the rest of the nest glows.

The fix is to make the saved texture belong to the renderer, not to a position. I will replace the list with a `Dictionary<Renderer, Texture>`. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Unity objects are usable as dictionary keys, and a destroyed chick's renderer simply stays an orphaned key until the dictionary is cleared. Restoring then becomes a lookup. A chick with a saved texture gets `poussinMaterial` back plus its own texture. A chick without one is left alone. Counting parents plays no part, so E-style children without chicks no longer matter.

I considered keeping the list and making the counter per chick instead of per parent. That fixes the E case but not the hatch or removal cases, since the order would still have to match between two walks taken seconds apart. I also considered saving the whole original `Material` and putting it back. That would change what a restored chick wears: today it gets `poussinMaterial` with its old texture, and the scene setup assigns `poussinMaterial` to the chicks. I keep that outcome exactly and only change how the texture is found.

To keep the hierarchy walk in one place, I will add a small private helper. It collects the renderers of every "Toon Chick" grandchild, which is the same depth and name test the current loops use. A second private helper applies the power to one renderer. If that renderer is already in the dictionary it does nothing. Otherwise it records `material.mainTexture` and assigns `lePouvoirDesFleurs`, the same two steps `Powa` does now. Because of the early return, a second `Powa` during an active power no longer records flower textures as if they were originals. Today that case happens to work only because `EndPowa` reads the first set by index. Now it works because originals are never overwritten.

For chicks that appear mid-power, `Update` will run the "apply to any not yet powered" pass each frame while `timerActive` is true, before the countdown. A newly hatched chick picks up the flower look on the first frame it is in the hierarchy, and its real texture is saved for the restore. I put the pass before the timer test on purpose. If the power ends on the same frame a chick appears, that chick is first recorded and then immediately restored, rather than being missed by both steps.

I am not changing the timer logic. `Apparition` still sets `timer` only when the protection is inactive, `Powa` still only raises `timerActive`, and `EndPowa` still resets `timer` to `timeTimer` and lowers the flag. A second flower picked during the power still does not extend it, as before. The public surface stays intact: `Powa`, `Apparition`, `timerActive`, `PowerReady` and the material fields keep their names and meaning. `nbPoussins` remains a private counter. In `Powa` it now counts the chicks that were found, and in `EndPowa` it counts the chicks that were restored. It is reset at the start of each method instead of growing across calls.

The per-frame pass allocates a small list each frame while the power is active. Nests hold a handful of chicks and the power lasts `timeTimer` seconds (5 by default), so I accept that cost in exchange for a single definition of what counts as a chick.

Replaying the examples with the new lines: for the E-then-A nest, `Powa` maps A's renderer to tA, and `EndPowa` finds A's renderer in the map and restores tA. E never matters. For A and B plus a late C, the `Update` pass maps C's renderer to its own texture tC and gives it the flower material. `EndPowa` restores tA, tB and tC, clears the map, and lowers `timerActive` without throwing. If A vanishes, B's lookup still returns tB.

A test should build a nest with a chick-less child followed by a chick and check that `EndPowa` runs through and restores the right texture. It should add a chick mid-power and check that the chick wears `lePouvoirDesFleurs` until the end, then `poussinMaterial` with its original texture, and that `timerActive` ends up false. It should remove one chick mid-power and check that the others keep their own textures. It should also call `Powa` twice and check that the restored textures are the originals, not the flower texture.

The doc comment on `Powa` currently promises child-order saving for restore by index. That becomes false, so I rewrite it to describe per-renderer saving. The comment in `EndPowa` about index alignment goes away along with the indexing it explains. The comment about a second `Powa` appending a second set moves into the apply helper and now describes the skip.

@@ -15,7 +15,9 @@
     public bool PowerReady = false;
     public bool timerActive = false;
     private int nbPoussins = 0;
-    private List<Texture> texturePoussin = new List<Texture>();
+    // Texture each chick wore before the flower power, keyed by its renderer so chicks that
+    // hatch or disappear during the power do not shift any other chick's texture.
+    private Dictionary<Renderer, Texture> texturesAvantPouvoir = new Dictionary<Renderer, Texture>();
     
 
     private float timer;
@@ -76,10 +78,48 @@
         
     }
 
+    /// <summary>
+    /// Lists the renderers of every "Toon Chick" held by the children of the nest.
+    /// </summary>
+    private List<Renderer> TrouverPoussins()
+    {
+        List<Renderer> poussins = new List<Renderer>();
+        foreach (Transform parentPoussin in transform)
+        {
+            foreach (Transform poussin in parentPoussin.transform)
+            {
+                if (poussin.name == "Toon Chick")
+                {
+                    poussins.Add(poussin.GetComponent<Renderer>());
+                }
+            }
+        }
+        return poussins;
+    }
+
+    /// <summary>
+    /// Saves the chick's texture and gives it the flower material, unless it already has the power,
+    /// so a second Powa never records the flower texture as the chick's own.
+    /// </summary>
+    private void AppliquerPouvoir(Renderer poussin)
+    {
+        if (texturesAvantPouvoir.ContainsKey(poussin))
+        {
+            return;
+        }
+        texturesAvantPouvoir.Add(poussin, poussin.material.mainTexture);
+        poussin.material = lePouvoirDesFleurs;
+    }
+
     private void Update()
     {
         if (timerActive)
         {
+            // Chicks that appear while the protection runs take the flower look as well.
+            foreach (Renderer poussin in TrouverPoussins())
+            {
+                AppliquerPouvoir(poussin);
+            }
             timer -= Time.deltaTime;
             if (timer < 0)
             {
@@ -89,51 +129,37 @@
     }
 
     /// <summary>
-    /// Swaps each chick's material for the flower material and saves its texture in child order so
-    /// EndPowa can restore it by index.
+    /// Swaps each chick's material for the flower material and saves its texture against its own
+    /// renderer so EndPowa gives every chick back exactly what it wore.
     /// </summary>
     public void Powa()
     {
-        foreach (Transform parentPoussin in transform)
+        nbPoussins = 0;
+        foreach (Renderer poussin in TrouverPoussins())
         {
-            
             nbPoussins++;
-            foreach (Transform poussin in parentPoussin.transform)
-            {
-                if (poussin.name == "Toon Chick")
-                {
-                    // Textures are appended and cleared by EndPowa, so a second Powa before EndPowa
-                    // adds a second set and EndPowa still restores the first set.
-                    texturePoussin.Add(poussin.GetComponent<Renderer>().material.mainTexture);
-                    poussin.GetComponent<Renderer>().material = lePouvoirDesFleurs;
-                }
-            }
+            AppliquerPouvoir(poussin);
         }
-        
+
         timerActive = true;
     }
 
     private void EndPowa()
     {
         nbPoussins = 0;
-        foreach (Transform parentPoussin in transform)
+        foreach (Renderer poussin in TrouverPoussins())
         {
-            nbPoussins++;
-            foreach (Transform poussin in parentPoussin.transform)
+            Texture texture;
+            if (texturesAvantPouvoir.TryGetValue(poussin, out texture))
             {
-                if (poussin.name == "Toon Chick")
-                {
-                    poussin.GetComponent<Renderer>().material = poussinMaterial;
-                    // nbPoussins counts parent children, so the texture index lines up only while
-                    // each parent holds one "Toon Chick".
-                    poussin.GetComponent<Renderer>().material.mainTexture = texturePoussin[nbPoussins-1];
-
-                }
+                poussin.material = poussinMaterial;
+                poussin.material.mainTexture = texture;
+                nbPoussins++;
             }
-            
         }
 
-        texturePoussin.Clear();
+        // Chicks that disappeared during the power drop out here with the rest of the saved textures.
+        texturesAvantPouvoir.Clear();
         timerActive = false;
         // Resets the countdown so the next Powa lasts a full timeTimer seconds.
         timer = timeTimer;
